Several tests for events, commands, regions and dialogs can pass although the behaviour they are named for never happened. A navigation that never reports back satisfies the success check, a weak subscription that was never live looks like a collected one, and an unknown view cannot be told from an unreachable region. Others accept a notification or a close at the wrong moment, or end in a null reference when a callback is missing. Each of these tests should fail with a clear assertion when its behaviour is absent. Every existing check must stay.

The common fault is that these tests look only at an end state that can be reached in more than one way. Where the end state is also the starting state, or where an empty collection satisfies the check, the test says nothing about the behaviour in its name. I want each of them to establish the situation first and then observe the change, so that a pass has only one sensible explanation.

The plainest case is the navigation test. It collects callbacks into results and finishes with Assert.All(results, r => Assert.True(r.Result)). With two successful callbacks that passes, as it should. With no callbacks at all the list is empty, Assert.All has nothing to inspect, and it passes as well. Under the new lines the first navigation must leave exactly one successful result, so an empty list fails at Assert.Single, and the end requires a count of 2 before the same Assert.All runs.

That test also checks vm.Left only at the end. If the view model were told it had been left during its own arrival, the final Assert.True(vm.Left) would still hold. Asserting that Left is false between the two navigations ties the flag to the second one. The existing checks on the content, on ArrivedWith and on Left stay where they are, because they still describe the final state correctly.

The unknown-view test has a subtler problem. Its container holds no registrations and the region is named on a control that nothing refers to afterwards. It expects Result to be false and Error to be set. A region that could not be found would probably be reported in the same form, so the test could pass without the view name ever being looked up. The failure it sees is not necessarily the failure it means to provoke.

I settle that by navigating the same region to a registered page first. The container gets NavPageB under the name PrismTestsPageB, the host is kept in a local, and the test requires one successful result and a NavPageB in the host. Only then does it clear the list and ask for PrismTestsNoSuchPage. As the region has just worked, the remaining difference between the two requests is the view name, which is what the test is about.

An alternative would be to inspect the type or the text of the error. I decide against it, because the present lines promise only that an error is set, and pinning its wording would make the test depend on a detail nobody has stated. A control navigation gives the same confidence using calls the tests already make. The comment saying the container holds no registrations becomes false, so it has to go and be replaced.

The same test reads result.Result from a local that starts as null. If the callback never comes, the outcome is a NullReferenceException, which does fail the test but hides the reason. Collecting into a list and taking Assert.Single turns that into a direct statement that one callback was expected. It also catches a callback delivered twice, which the single local silently overwrites today.

The dialog test has that null local too, and I treat it the same way. It has a timing gap besides: vm.Closed and the result are examined only after RequestClose is invoked. A service that handed back OK and called OnDialogClosed as soon as the dialog opened would pass. Checking after the Question assertion that no result has arrived and that Closed is still false means both must come from the RequestClose call.

The weak-subscriber test concludes from weak.Count being 0 that the target was collected. Counter starts at 0, so a weak subscription that was never recorded gives the same number. The kept counter reaching 1 does not help, since it only proves that the strong kind works. What is missing is evidence that the weak subscription delivered something while its target was alive.

I put that evidence in SubscribeAndForget rather than in the test body, because only the helper has the target in hand. Bringing the target out to the caller could leave a reference in that frame and defeat the collection. So the helper publishes once after subscribing, asserts that the counter it was given reads 1, and calls GC.KeepAlive(target) so the target cannot be collected before that publish. NoInlining stays, and the reference still ends when the helper returns.

The extra publishes do affect the counters, so the test has to allow for them. The second helper call publishes on the same event, and the weak target may or may not still be alive then, which leaves weak.Count at 1 or 2. Resetting both counters after the collection removes that uncertainty. The final publish then yields 0 for the weak one and 1 for the kept one, so the two closing assertions need no change. If the weak subscription is never recorded, the present lines still see 0 and pass, while the helper now expects 1, finds 0 and fails.

For the delegate command, the comment claims that CanExecute asks the delegate afresh on every call, yet after allowed becomes true the only question comes after RaiseCanExecuteChanged. A command that cached its answer until the next raise would return false, then true, and pass. Asking once before the raise expects true while changed is still 0. The caching command would give false there and fail. The zero check follows that question, so it also shows that asking raises nothing.

The composite command test never sees CanExecute return true. It is false when empty and false with a refusing child, so a composite that always refuses would satisfy both checks. Registering the willing child alone and asserting true fills that in. The final count of 1 for changed also covers Execute together with the raise, so a notification sent by Execute instead of by the child would be accepted. Requiring 0 after Execute leaves the raise as the only source.

The main assumption I make is that successful navigation callbacks arrive before RequestNavigate returns. The present test already reads host.Content and the view model straight after the call, and the unknown-view test reads its failure the same way, so this is probably safe, but it has to be confirmed by running the class. The tests for thread options and container registrations seem to need nothing of this sort, so I leave them alone. No new import is needed, since the lists and xUnit assertions are already in use.

@@ -101,10 +101,14 @@
         SubscribeAndForget(ev, weak, keepAlive: false);
         SubscribeAndForget(ev, kept, keepAlive: true);
 
-        // After the collection the weakly held target is gone and Publish skips it, so the weak
-        // counter stays at 0 while the kept one reaches 1.
         GC.Collect();
         GC.WaitForPendingFinalizers();
+        // The helper has already seen each target receive a publish, so both subscriptions were
+        // live. The counters start over here to count only what arrives after the collection.
+        weak.Count = 0;
+        kept.Count = 0;
+        // The weakly held target is gone by now and Publish skips it, so the weak counter stays at
+        // 0 while the kept one reaches 1.
         ev.Publish();
 
         Assert.Equal(0, weak.Count);
@@ -127,9 +131,11 @@
 
         Assert.False(command.CanExecute(null));
         allowed = true;
+        // CanExecute asks the delegate afresh on every call, so the new answer shows before any
+        // raise, and neither the change nor the question notifies anyone.
+        Assert.True(command.CanExecute(null));
         Assert.Equal(0, changed);
-        // Only an explicit raise notifies listeners; CanExecute asks the delegate afresh on every
-        // call.
+        // Only an explicit raise notifies listeners.
         command.RaiseCanExecuteChanged();
 
         Assert.Equal(1, changed);
@@ -160,6 +166,9 @@
         Assert.False(composite.CanExecute(null));
         var refusing = new DelegateCommand(() => ran += 100, () => false);
         composite.RegisterCommand(new DelegateCommand(() => ran++));
+        // With only a willing child the composite can execute, so the refusal below comes from the
+        // second child and not from the composite always refusing.
+        Assert.True(composite.CanExecute(null));
         composite.RegisterCommand(refusing);
         composite.CanExecuteChanged += (_, _) => changed++;
 
@@ -167,6 +176,8 @@
         // child that can execute and skips the refusing one, so ran ends at 1 and not 101.
         Assert.False(composite.CanExecute(null));
         composite.Execute(null);
+        // Executing notifies nobody, so the one notification counted at the end is the raise.
+        Assert.Equal(0, changed);
         // One raise on a child reaches the composite's listener once.
         refusing.RaiseCanExecuteChanged();
 
@@ -238,28 +249,44 @@
             new NavigationParameters("id=5"));
         var pageA = Assert.IsType<NavPageA>(host.Content);
         var vm = Assert.IsType<NavPageAViewModel>(pageA.DataContext);
+        // The first navigation has reported back once, and arriving does not count as leaving.
+        Assert.True(Assert.Single(results).Result);
+        Assert.False(vm.Left);
         RegionManager.Default.RequestNavigate("PrismTestsRegion", "PrismTestsPageB", results.Add);
 
         Assert.IsType<NavPageB>(host.Content);
         Assert.Equal("5", vm.ArrivedWith);
         Assert.True(vm.Left);
+        // Assert.All accepts an empty list, so the count shows that both callbacks really came.
+        Assert.Equal(2, results.Count);
         Assert.All(results, r => Assert.True(r.Result));
     }
 
     [AvaloniaFact]
     public void RequestNavigateToAnUnknownViewReportsFailure()
     {
-        // The container holds no registrations, so the view name cannot be resolved.
-        ContainerLocator.SetContainerExtension(() => new DryIocContainerExtension());
-        RegionManager.SetRegionName(new ContentControl(), "PrismTestsRegion2");
-        NavigationResult result = null;
+        var container = new DryIocContainerExtension();
+        ContainerLocator.SetContainerExtension(() => container);
+        // Only this page is registered; the name requested last cannot be resolved.
+        container.RegisterForNavigation<NavPageB>("PrismTestsPageB");
+        var host = new ContentControl();
+        RegionManager.SetRegionName(host, "PrismTestsRegion2");
+        var results = new List<NavigationResult>();
+
+        // A region that cannot be reached might report a failure too. Navigating to the known page
+        // first shows that the region works, which leaves the view name as the only cause.
+        RegionManager.Default.RequestNavigate("PrismTestsRegion2", "PrismTestsPageB", results.Add);
+        Assert.True(Assert.Single(results).Result);
+        Assert.IsType<NavPageB>(host.Content);
+        results.Clear();
 
         // The failure is reported through the callback, with Result false and an error set,
         // instead of being thrown.
-        RegionManager.Default.RequestNavigate("PrismTestsRegion2", "PrismTestsNoSuchPage", r => result = r);
-
-        Assert.False(result.Result);
-        Assert.NotNull(result.Error);
+        RegionManager.Default.RequestNavigate("PrismTestsRegion2", "PrismTestsNoSuchPage", results.Add);
+
+        var failure = Assert.Single(results);
+        Assert.False(failure.Result);
+        Assert.NotNull(failure.Error);
     }
 
     [AvaloniaFact]
@@ -272,19 +299,22 @@
         container.RegisterSingleton<TestDialogViewModel>();
         var parameters = new DialogParameters();
         parameters.Add("question", "ok?");
-        IDialogResult result = null;
-
-        new DialogService().ShowDialog("PrismTestsDialog", parameters, r => result = r);
+        var results = new List<IDialogResult>();
+
+        new DialogService().ShowDialog("PrismTestsDialog", parameters, r => results.Add(r));
         // The dialog opens through the dispatcher; RunJobs lets it open, which passes the
         // parameters to OnDialogOpened.
         Dispatcher.UIThread.RunJobs();
         var vm = container.Resolve<TestDialogViewModel>();
         Assert.Equal("ok?", vm.Question);
+        // The dialog is still open: no result has been handed over and nothing has closed it.
+        Assert.Empty(results);
+        Assert.False(vm.Closed);
         // Invoking RequestClose with OK closes the dialog, calls OnDialogClosed and hands the
-        // result to the callback.
+        // result to the callback, once.
         vm.RequestClose.Invoke(ButtonResult.OK);
 
-        Assert.Equal(ButtonResult.OK, result.Result);
+        Assert.Equal(ButtonResult.OK, Assert.Single(results).Result);
         Assert.True(vm.Closed);
     }
 
@@ -296,7 +326,10 @@
         public void Hit() => Count++;
     }
 
-    /// <summary>Subscribes a fresh target that counts into <paramref name="into"/>, then drops it.</summary>
+    /// <summary>
+    /// Subscribes a fresh target that counts into <paramref name="into"/>, checks that one publish
+    /// reaches it, then drops it. <paramref name="into"/> must not have counted anything yet.
+    /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     private static void SubscribeAndForget(PubSubEvent ev, Counter into, bool keepAlive)
     {
@@ -305,6 +338,12 @@
         var target = new Forwarder(into);
         // keepAlive false makes the subscription hold the target weakly, true holds it strongly.
         ev.Subscribe(target.Hit, keepAlive);
+        // Both kinds deliver while the target is alive. Without this check a subscription that was
+        // never recorded would look the same as one whose target was collected.
+        ev.Publish();
+        Assert.Equal(1, into.Count);
+        // Keeps the target from being collected before the publish above has reached it.
+        GC.KeepAlive(target);
     }
 
     /// <summary>
